Cutscene requests that arrive while another cutscene is playing, a popup is open, or input is not in default mode are held back. Today they always start newest-first. For scenes that fire a chain of story cutscenes in quick succession, this plays the chain backwards. Designers need a per-scene option, settable in the inspector, to start held-back cutscenes in the order they were requested. The current newest-first behaviour must remain the default so existing scenes do not change. A request that is taken but cannot start yet must keep its turn.

Right now the component keeps waiting requests in a `Stack<StartCutsceneMessage>`, and the comment on the field says outright that queued requests start last-in first-out. `OnStartCutscene` pushes a request whenever `CutsceneBlocked()` is true. `OnCutsceneFinished` pops the next one and hands it straight back to `OnStartCutscene`. `Update` pops one per frame and starts it through `DelayedCustsceneStart`, which waits for the end of the frame and then calls `OnStartCutscene`. Nothing anywhere lets a scene choose the other order. A scene that sends "part 1", "part 2", "part 3" while one cutscene is running sees part 3 first and part 1 last.

A concrete case makes this clear. Suppose A, B and C arrive in that order while a popup is open. The stack holds them with C on top. Once the popup closes, `Update` pops C, and the following frames give B and then A. That ordering has to stay exactly as it is by default, because existing scenes may be tuned around it. With the new option on, the same three requests should start as A, B, C.

I want the option to be a plain public bool on the component, next to `DeactivateComponents`. That is how this behaviour already takes scene settings. Unity serializes it into the inspector. Scenes saved before the change deserialize it as false, which keeps newest-first. I am calling it `PlayQueuedInArrivalOrder`. That is the only name a designer has to find, and it states what turning it on does.

For storage, a `Stack` cannot hand out its oldest element, and a `Queue` cannot hand out its newest. One could swap one for the other depending on the flag. That breaks as soon as the flag is flipped at runtime while something is waiting, and it also makes the requeue case below awkward. A `LinkedList<StartCutsceneMessage>` from `System.Collections.Generic`, which is already imported, can keep every request in arrival order, oldest first and newest last. The next request is then simply `First` or `Last`, depending on the flag. `Count` still works, so the `_cutsceneQueue.Count > 0` checks in `OnCutsceneFinished` and `Update` keep compiling and mean the same thing. The field is private, so no other code depends on its type.

The subtle part is a request that has already been taken off the queue and then turns out to be blocked. This happens in two places.

First, `Update` dequeues a request and defers it to the end of the frame. Another request can probably arrive through the bus in that same frame, after `Update`. It finds nothing blocking yet, so it starts immediately. When the deferred one finally reaches `OnStartCutscene`, `_currentCutscene` is set and it gets queued again.

Second, `OnCutsceneFinished` starts the next request at once. A popup may still be open at that point, or input may not be in default mode, so that request is blocked and queued again too.

With the stack, re-pushing puts the request back on top, which is exactly the spot it came from, so its turn is kept for free. With the linked list in arrival order, appending it to the end would be wrong. Take the queue [A, B] with the option on: A is taken, blocked, and appended, giving [B, A]. B would then overtake A, and the order the option promises would be broken.

So the start logic needs to know whether a request is new or already came out of the queue. I keep `OnStartCutscene(StartCutsceneMessage)` with its one-argument signature, because it is the handler passed to `_bus.Subscribe`. It becomes a thin forwarder to a private `StartCutscene(msg, fromQueue)` with `fromQueue` set to false. The two internal callers, `DelayedCustsceneStart` and `OnCutsceneFinished`, call `StartCutscene(..., true)`.

When blocked, new requests always go to the end of the list. A taken request goes back to wherever it will be taken next: the front when the option is on, the end when it is off. With the option off, both paths append to the end and the next request is taken from the end. That is exactly push and pop, so the default order matches the old stack in every case, the requeue case included.

I put the three operations in small private helpers, `EnqueueCutscene`, `RequeueCutscene` and `DequeueCutscene`, placed just before `LoadCutscene`. That way the choice of end lives in one place and is not repeated at each call site. `DequeueCutscene` is only called behind a `Count > 0` check, so `First` or `Last` is never null there. I do not add a guard that would hide a misuse.

Walking through the requeue example with the option on: the queue is [A, B], `Update` takes A, the bus starts D in the same frame, and at the end of the frame A is blocked. `RequeueCutscene` puts A back at the front, giving [A, B]. After D finishes, A starts and then B. Under the present code with the stack, the same sequence gives a stack with B below and A pushed back on top, so A comes next as well. The new default path, appending and taking from the end, also ends with A at the end and taken next. So the default behaviour is unchanged here too.

Some comments have to change with this. The field comment about the stack being LIFO would become false, so it now describes the arrival-order list and the flag. The summary on `OnCutsceneFinished` mentions handing the next request to `OnStartCutscene`, and it now says it starts the next queued request. The "Update starts it once nothing blocks" comment stays true in both branches. I keep the rest as it is: the raycaster only comes back on when the queue is empty, one request per frame from `Update`, and recording the cutscene as finished when it starts. The bus messages, the command name and the "cutscene_id" transfer key are untouched. Registration through the service locator, from both `OnAwake` and the bootstrap, still sees the same `ICutsceneManager` implementation.

Flipping the flag while requests wait is safe, because the list always holds arrival order. The next dequeue just reads from the other end. The one odd case is a requeue that happens with one setting and a dequeue that happens after a flip. In that case the requeued request lands at the end for the old setting, not the new one. That can put that one request behind every other waiting request, and I accept it rather than tracking extra state.

A test should cover three things. First, with the option off, three requests queued during a popup start newest-first, as they do now. Second, with it on, they start in arrival order. Third, with it on, a request taken by `Update` and then blocked by one that started in the same frame keeps its place ahead of later requests. A further useful check is that finishing a cutscene while a popup is open re-queues the next request without reordering the rest.

@@ -25,9 +25,16 @@
         public List<GameObject> DeactivateComponents;
 
         /// <summary>
-        /// This is a stack, so queued requests start last-in first-out, not in arrival order.
-        /// </summary>
-        private Stack<StartCutsceneMessage> _cutsceneQueue = new Stack<StartCutsceneMessage>();
+        /// When true, cutscenes that were queued while blocked start in the order they were
+        /// requested. When false (the default), the most recent request starts first.
+        /// </summary>
+        public bool PlayQueuedInArrivalOrder;
+
+        /// <summary>
+        /// Holds waiting requests in arrival order: the oldest is first, the newest is last. Which
+        /// end starts next depends on PlayQueuedInArrivalOrder.
+        /// </summary>
+        private LinkedList<StartCutsceneMessage> _cutsceneQueue = new LinkedList<StartCutsceneMessage>();
         private Cutscene _currentCutscene;
         private string _currentCutsceneId;
         private List<CutsceneActorReference> _currentActorReferences;
@@ -82,10 +89,22 @@
 
         private void OnStartCutscene(StartCutsceneMessage msg)
         {
+            StartCutscene(msg, false);
+        }
+
+        /// <summary>
+        /// Starts the request, or queues it when blocked. fromQueue marks a request that was already
+        /// taken from the queue; it goes back in its old turn rather than behind newer requests.
+        /// </summary>
+        private void StartCutscene(StartCutsceneMessage msg, bool fromQueue)
+        {
             if (CutsceneBlocked())
             {
                 // Update starts it once nothing blocks.
-                _cutsceneQueue.Push(msg);
+                if (fromQueue)
+                    RequeueCutscene(msg);
+                else
+                    EnqueueCutscene(msg);
                 return;
             }
 
@@ -145,8 +164,8 @@
         }
 
         /// <summary>
-        /// Restores the scene and the actors, reports the finish, then hands the next queued
-        /// request to OnStartCutscene.
+        /// Restores the scene and the actors, reports the finish, then starts the next queued
+        /// request.
         /// </summary>
         private void OnCutsceneFinished(object sender, CutsceneEventArgs e)
         {
@@ -178,13 +197,44 @@
             // Raycasting comes back on only when the queue is empty.
             if (_cutsceneQueue.Count > 0)
             {
-                OnStartCutscene(_cutsceneQueue.Pop());
+                StartCutscene(DequeueCutscene(), true);
             }
             else
             {
                 _mainCamera.enabled = true;
                 _raycaster.enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Adds a new request behind all requests that are already waiting.
+        /// </summary>
+        private void EnqueueCutscene(StartCutsceneMessage msg)
+        {
+            _cutsceneQueue.AddLast(msg);
+        }
+
+        /// <summary>
+        /// Puts a request that was taken but could not start back where it is taken next, so it
+        /// keeps its turn instead of going behind later requests.
+        /// </summary>
+        private void RequeueCutscene(StartCutsceneMessage msg)
+        {
+            if (PlayQueuedInArrivalOrder)
+                _cutsceneQueue.AddFirst(msg);
+            else
+                _cutsceneQueue.AddLast(msg);
+        }
+
+        /// <summary>
+        /// Removes and returns the request that starts next: the oldest when playing in arrival
+        /// order, the newest otherwise. The queue must not be empty.
+        /// </summary>
+        private StartCutsceneMessage DequeueCutscene()
+        {
+            LinkedListNode<StartCutsceneMessage> node = PlayQueuedInArrivalOrder ? _cutsceneQueue.First : _cutsceneQueue.Last;
+            _cutsceneQueue.Remove(node);
+            return node.Value;
         }
 
         private GameObject LoadCutscene(string name, Vector3 position)
@@ -226,7 +276,7 @@
         {
             if (!CutsceneBlocked() && _cutsceneQueue.Count > 0)
             {
-                var msg = _cutsceneQueue.Pop();
+                var msg = DequeueCutscene();
                 StartCoroutine(DelayedCustsceneStart(msg));
             }
         }
@@ -237,7 +287,7 @@
         private System.Collections.IEnumerator DelayedCustsceneStart(StartCutsceneMessage msg)
         {
             yield return new UnityEngine.WaitForEndOfFrame();
-            OnStartCutscene(msg);
+            StartCutscene(msg, true);
         }
 
         public bool IsCutscenePlaying
